Using consumables one at a time is tedious. Energy food, cultivation (XiuWei) food and gift packs each use up exactly one item per call, so a player with twenty energy items has to repeat the action twenty times. Only experience food already uses several items at once, and the caller cannot limit how many it takes.

The bag should let a caller ask for a specific number of items in one use. That number must be capped sensibly: by the stack size, by the cultivation bottleneck, and at one for special effects. When no count is given, every item type must behave exactly as it does today.

Today `Use` starts with `useNum` set to 1. Only the "Exp" branch changes it. There it works out how many foods are needed to fill the role's current level, ceil((GetExpMax() - Exp) / attValue), and caps that at `product.Num`. Every other branch that marks the item as used consumes a single item. "Energy" adds `food.attValue` once. "XiuWei" adds `food.attValue` once if `RealmExp` is still below `GetRealmExpMax()`. A Gift adds each of its `gift.products` to the bag once. At the end, `Remove(product, useNum, ...)` takes away however many were counted.

The missing piece is a way for the caller to state how many items to use. A fixed "use all" mode would be wrong for energy, because nothing in these branches caps it. So the natural shape is an extra optional parameter on `Use`.

Exp is the awkward part. Its default is already "as many as needed", not one. If the new parameter defaulted to 1 and simply overrode `useNum`, every current call that feeds experience food would quietly start consuming a single item. So I make the parameter `int count = 0`, where zero or less means "the default amount for this item". Only a count above 1 changes the starting `useNum`, which becomes `Math.Min(count, product.Num)`. In the Exp branch, after the existing cap at `product.Num`, I add one more cap: if `count > 0`, `useNum` may not exceed `count`. An explicit count of 1 then really means one experience food, and omitting the count keeps the automatic fill.

Energy just multiplies: `hero.Energy += food.attValue * useNum`. With the default `useNum` of 1 this is exactly the current line.

XiuWei needs a cap, because the branch deliberately refuses to go past `GetRealmExpMax()` and tells the player to break through at the training hall. Inside the branch that already checked `RealmExp < GetRealmExpMax()`, I compute the number needed with the same formula the Exp branch uses, ceil((GetRealmExpMax() - RealmExp) / attValue). I lower `useNum` to that number and add `food.attValue * useNum`. The last item may overshoot the maximum a little, just as one item can today. I apply the cap only when the needed number is positive. That protects against a food with `attValue` 0, where the float division gives infinity and the int cast would produce nonsense. In the normal case the needed number is at least 1 whenever the branch is entered, so a default call still consumes one item and adds `attValue` once.

Special items replace `hero.special` and reset `specialEndDate` from the current date. Using several at once would just throw the extras away, so that branch forces `useNum = 1` whatever count was asked for.

For gifts, adding the same `giftProduct` instance to the bag several times would be wrong for non-stacking products: the bag would hold one object twice. So when `useNum > 1` I build a fresh product with `Singleton<DataManager>.Shared.CreateProduct(giftProduct.id, giftProduct.level, giftProduct.Num * useNum)`, the same factory the bag's string `Add` overload uses, and pass it to both the bag and `rewardVC`. When `useNum` is 1 the original `giftProduct` is used as it is today. Single opens therefore keep identical behaviour, including object identity. Cost products inside gifts still work, because `Add` multiplies `attValue` by `Num`.

Recruit, Log and Debug never set `used`, so nothing is removed for them, and a count makes no difference there. The not-in-bag check still comes first. Items in the bag always have `Num` of at least 1, since `Remove` drops an entry once its count would reach zero, so `Math.Min(count, product.Num)` cannot produce zero for an item that passes that check.

Two examples. Take an Energy food with attValue 10 and a stack of 5, used with count 3. Today one call gives +10 energy and leaves 4. With the new lines the same call gives +30 and leaves 2. Take a XiuWei food with attValue 4 on a role with RealmExp 90 and maximum 100, used with count 5. Today one call raises RealmExp to 94. Now the needed number is ceil(10 / 4) = 3, so three items are consumed, RealmExp becomes 102, and two of the five remain. An Exp food with count omitted still computes the fill amount and uses that.

Tests should cover four things. A call with no count gives the current results for every food type, and Exp still auto-fills. An explicit count larger than the stack is clamped to the stack. XiuWei never consumes more than the bottleneck needs. A Special with count 3 removes only one item, and a gift opened twice adds doubled quantities to the bag as new product objects.

@@ -216,10 +216,15 @@
         return total;
     }
 
-    public bool Use(Transform trans, Product product, Role role = null)
+    public bool Use(Transform trans, Product product, Role role = null, int count = 0)
     {
         bool used = false;
+        // count <= 0 keeps the default amount: one item, or enough to fill the level for Exp food
         int useNum = 1;
+        if (count > 1)
+        {
+            useNum = Math.Min(count, product.Num);
+        }
         if (!items.Contains(product))
         {
             used = false;
@@ -231,7 +236,7 @@
             switch (food.attId)
             {
                 case "Energy":
-                    GameData.Shared.hero.Energy += food.attValue;
+                    GameData.Shared.hero.Energy += food.attValue * useNum;
                     used = true;
                     break;
                 case "Exp":
@@ -249,6 +254,10 @@
                                 if (useNum > product.Num)
                                 {
                                     useNum = product.Num;
+                                }
+                                if (count > 0 && useNum > count)
+                                {
+                                    useNum = count;
                                 }
                                 role.FetchExp(food.attValue * useNum, delegate (bool isUpgrade, bool result, string msg) {
                                     if (result)
@@ -278,8 +287,13 @@
                     {
                         if (role.RealmExp < role.GetRealmExpMax())
                         {
+                            int needNum = (int)Math.Ceiling((float)(role.GetRealmExpMax() - role.RealmExp) / (float)food.attValue);
+                            if (needNum > 0 && useNum > needNum)
+                            {
+                                useNum = needNum;
+                            }
                             used = true;
-                            role.RealmExp += food.attValue;
+                            role.RealmExp += food.attValue * useNum;
                         }
                         else
                         {
@@ -307,6 +321,7 @@
         else if (product is Special)
         {
             Hero hero = GameData.Shared.hero;
+            useNum = 1;
             hero.special = (Special)product;
             hero.specialEndDate = GameData.Shared.curDate.AddHours(hero.special.hours);
             AlertUtil.Show(trans.root, "物品使用", "使用成功！获得『" + StringUtil.ColorStr(product.name, Color.green) + "』效果。");
@@ -319,8 +334,13 @@
             RewardVC rewardVC = RewardVC.Create(trans.root, "物品使用", "打开礼包后，获得以下物品：");
             foreach (Product giftProduct in gift.products)
             {
-                GameData.Shared.hero.bag.Add(giftProduct);
-                rewardVC.Add(giftProduct);
+                Product reward = giftProduct;
+                if (useNum > 1)
+                {
+                    reward = Singleton<DataManager>.Shared.CreateProduct(giftProduct.id, giftProduct.level, giftProduct.Num * useNum);
+                }
+                GameData.Shared.hero.bag.Add(reward);
+                rewardVC.Add(reward);
             }
             used = true;
         }
